On startup, stored transactions are committed only when the gold log has grown long enough. A player who has mostly earned or spent screws can build up a long screw log that never causes a commit by itself, so those entries wait until enough gold activity piles up. A long screw log should prompt the startup commit too, under the same length rule, and startup should still ask for at most one commit.

StartLogging reloads both logs from PlayerData, but then looks only at allTransactionLog.Length when deciding whether to call PHPHandler.CommitTransactionActivities. The screw log is loaded and never measured. That matters because some rewards go only to the screw side: GrandPrixManager records its 30, 20 and 10 rewards through AddScrewAction, and Car does the same for pumpkins. PHPHandler puts both logs into one form, as goldlog and screwlog, so screw entries do travel, but at startup they depend on the gold log being long.

Take a stored gold log that is empty and a screw log of "|RewardGP,30|RewardGP,20", which is 24 characters. The present condition compares 0 with 20 and does nothing, and it would do nothing however many more such rewards followed. With the new condition the gold check is still false, the screw check compares 24 with 20, and the commit is requested. A screw log holding only "|RewardGP,30" is 12 characters, so with an empty gold log it waits under both versions.

I want the same limit for both logs, so I put the comparison in a small NeedsCommit helper with the 20 held in one constant, and join the two checks with an or. A second if block with its own call would be the obvious alternative, but when both logs are long it would ask for two commits of the same pair, which risks the same entries being sent twice. Adding the two lengths together is also possible, but it would make two short logs trigger a commit where neither does now, and that goes beyond the gap I am closing. Every gold log that triggers a commit today still does, because its check is unchanged and comes first.

The boundary stays strict: exactly 20 characters does not trigger, 21 does. Two assumptions need checking outside this class. The screw log's length is now read whenever the gold log is short, so GetScrewTransactionLog has to return an empty string rather than null when nothing is saved; the gold getter already has to meet that demand, so the screw one probably does as well. The other is that a commit can now go out with a short or even empty gold log, which the receiving side probably accepts, since the form already has a field for each log, but it is worth confirming. The form and the stored text keep their shape. The header comment and the comment above the condition both say that only gold counts, so they have to change along with the behaviour.

A test should pin down four startup cases: both logs short gives no commit, a long gold log alone gives one, a long screw log alone gives one, and both long still gives exactly one. Lengths of 20 and 21 on the screw side would fix the boundary.

@@ -1,7 +1,7 @@
 /*
  * Keeps two append-only text logs, gold and screw, in memory and saves each through PlayerData
  * after every append. StartLogging must run after Awake sets the instance: it reloads both logs
- * from storage and asks PHPHandler to commit when the gold log is longer than 20 characters.
+ * from storage and asks PHPHandler to commit, once, when either log is longer than 20 characters.
  */
 using UnityEngine;
 
@@ -26,11 +26,20 @@
         staticScript.allTransactionLog = PlayerData.GetTransactionLog();
         staticScript.allScrewTransactionLog = PlayerData.GetScrewTransactionLog();
 
-        // Only the gold log's length triggers a commit.
-        if (staticScript.allTransactionLog.Length > 20)
+        // Either log can trigger the commit. Both are sent together, so ask only once.
+        if (NeedsCommit(staticScript.allTransactionLog) || NeedsCommit(staticScript.allScrewTransactionLog))
         {
             PHPHandler.CommitTransactionActivities();
         }
+    }
+
+    // A stored log must be longer than this many characters to trigger a commit at startup.
+    private const int CommitLengthLimit = 20;
+
+    private static bool NeedsCommit(string log)
+    {
+        // "|RewardGP,30" has 12 characters and waits, "|RewardGP,30|RewardGP,20" has 24 and commits.
+        return log.Length > CommitLengthLimit;
     }
 
     public static void AddAction(TransactionAction newAction, int parameter)
